At the sales screen every lookup (scan, typed barcode or search pick) adds the item with quantity 1. Selling six of something means adding it once, then opening the quantity dialog with F3, or scanning it six times. Staff need to enter the count together with the item: type a quantity and a '*' in the barcode box, then scan, type the barcode or pick it in search, and the line is added with that quantity.

Rules:
- Fractional counts are allowed only for items that allow fractions.
- Zero or unreadable counts must be refused with a clear message.
- Lookups without a prefix must behave exactly as they do now.

Today every path that adds an item ends in LookupBarcode, which finishes by calling AddItemRecordToTxn. That method sets QtyEntered to 1 and passes it to CurrSalesTxn.AddItemRecord. Its own comment admits the design: one unit per lookup, with the quantity fixed afterwards through F3 or the menu. For a counter selling cases or weighed goods that is a second dialog for every line. The point-of-sale convention of "quantity times item" fits here naturally, because the barcode box is already where all keyboard input lands. FormSales_KeyDown pushes almost any key into that box.

The prefix is text in the box: digits, optionally a sign and decimals, then '*'. There are three entry routes, and each needs it in a slightly different way.

For a typed barcode, textBoxBarcode_KeyDown gets the whole string, for example "3*9300000000011", and can split it at the first '*'.

For a scan, BarcodeScanner_GoodRead overwrites the box with the scanned data before calling LookupBarcode. The prefix has to be read from the box before that assignment. Only the box text is split, never the scanned data. A barcode that happens to contain a '*' therefore reaches the lookup untouched.

For the search dialog, btnSearch_Click likewise replaces the box text with form.ItemBarcode. So the prefix is read from the box once the dialog returns OK and before the replacement.

I want one parser that all three share, so the rules cannot drift apart. It splits an entry at the first '*' and returns the quantity and the remainder. When there is no '*' it returns quantity 1 and the entry unchanged, which keeps plain lookups identical. A small wrapper reads only the part of the box up to and including the '*'. The scan and search handlers need nothing more than that.

The parsed value goes through the same format-and-parse round trip DoChangeQuantity already uses, String.Format("{0,11:f3}") followed by Double.Parse. A prefix of "1.23456" becomes 1.235, exactly what F3 would store, and both use the current culture.

Validation follows what the quantity dialog already allows.

- Negative values pass, because DoChangeQuantity sets AllowNegative, so "-1*" can record a return.
- Zero is refused. This includes a value that rounds to zero, such as "0.0004".
- A missing or unparseable number such as "x*" or "*" is refused.

FormatException and OverflowException from Double.Parse are caught and turned into the same refusal. A refusal beeps, shows a warning in the file's usual MessageBox style, and the caller drops back to ItemNotFoundAskBarcode. That clears the box, so nothing is added and the prefix is gone.

For typed input, a valid prefix with nothing after it ("3*" then Enter) is left in the box untouched. The next scan or search then picks it up. This mirrors how Enter on an empty box is already ignored.

LookupBarcode gains a quantity parameter, and it is private, so no other file depends on its shape. Its rejection paths (too long, not on file, item creation declined or cancelled) keep their current behaviour. They all end in DoFormState, which clears the box, so a prefix is spent on a failed lookup rather than lingering into the next one.

The BARCODELEN check now sees the barcode with the prefix stripped. That is right, since the limit is about the barcode. Typed entry is probably still capped by the box's designer MaxLength, so a long typed barcode plus prefix may not fit. That is why prefix-then-scan is the route that matters most.

Fractions are the subtle part. The item's AllowFractions flag is only known once the PLU record is current. I also do not want to change what AddItemRecord receives, since QtyEntered's declared type lives elsewhere and is probably tied to that call. So the record is still added with QtyEntered = 1, exactly as now. Only when the requested quantity is not 1 is it applied afterwards.

To apply it, the new row's index is taken as GetNbItemRecordsInTxn() - 1. New records are appended; DisplayTxnItems already relies on that when it treats the last row as the item just added. Two checks follow on that index:

- If GetItemAllowFractions is false and the quantity is not whole, judged by comparison with Math.Floor, the row is removed again with DeleteItemRecordFromTxn and a warning is shown.
- Otherwise UpdateQuantityInTxnItemRecord sets the quantity. That is the same call F3 ends with, so totals and display behave as if the user had pressed F3.

I considered checking CurrJointPLURec.AllowFractions before adding. But its type is not something this file pins down, while GetItemAllowFractions is known to return bool.

Because a refused fraction adds and then removes a row, AddItemRecordToTxn can now return false. The old line in LookupBarcode, "if (!AddItemRecordToTxn()) return;", would then skip the redraw and leave a stale list and total. The redraw must run either way, so LookupBarcode calls AddItemRecordToTxn and always continues to DoFormState(ItemFoundAskBarcode). That refreshes the list, selects the last row and clears the box whether the quantity was applied or refused. The F4 delete path already relies on the same state after a removal.

The comments that become false are mended:

- the file header saying items are added with quantity 1,
- the comment in AddItemRecordToTxn claiming it always returns true,
- the search handler's description of how a chosen barcode is looked up.

Two cases show the difference. With "3*9300000000011" typed and Enter pressed, the present code passes the whole 15-character string to ManipulateBarcode and SearchForBarcode. It is not a barcode, so the user gets "Item not on file" or the add-item question. With the new lines, the lookup searches "9300000000011" and the row is added with quantity 3.

With "2.5*" in the box and an item scanned that does not allow fractions, the present code discards the box text and adds one unit. The new code adds the row, sees 2.5 is not whole, removes it, warns, and redraws without it. Scanning the same item with "2*" gives a row of quantity 2.

A typed barcode that legitimately contains '*' would now be read as a prefix. Such barcodes are unlikely to be keyed by hand, and scanned ones are protected because scan data is never split.

Escape still clears the box, which cancels a pending prefix.

Tests should pin down:

- a plain entry without '*' adds quantity 1, as today,
- "3*code" adds 3,
- "1.23456*code" on a fraction-allowed item stores 1.235,
- "-1*code" stores -1,
- "0*code", "x*code" and "*code" are refused and add nothing,
- a fractional prefix on a whole-unit item leaves the sale unchanged,
- "3*" followed by a scan or a search pick uses 3.

@@ -2,7 +2,8 @@
  * Runs the point-of-sale screen for one sale at a time. Barcodes arrive from the laser scanner's
  * GoodRead event, from typing plus Enter, or from the search dialog, and all go through
  * LookupBarcode, which finds the item in the joint PLU file and adds it to CurrSalesTxn with
- * quantity 1. The form's key handler maps F1 to the item menu, F2 to payment, F3 and F4 to
+ * quantity 1, or with the quantity typed as "n*" in front of it in the barcode box. The form's
+ * key handler maps F1 to the item menu, F2 to payment, F3 and F4 to
  * quantity change and removal of the selected row, and Escape to clearing, refocusing or leaving.
  * Around modal dialogs the scan handler is detached and the keyboard status label stopped, then
  * both restored. A paid sale is finalised, appended to the sales file and optionally printed to a
@@ -266,7 +267,74 @@
 
         //Barcode Lookups----------------------------------------------------------------------------------------------------
 
-        private void LookupBarcode(string barcodestr, string symbology)
+        /// <summary>
+        /// Splits an entry such as "3*9300000000011" at the first '*' into a quantity and the
+        /// barcode after it. Without a '*' the quantity is 1 and the barcode is the whole entry.
+        /// The quantity is rounded to three decimals like a quantity entered through F3; a
+        /// missing, unreadable or zero quantity is reported and false is returned.
+        /// </summary>
+        private bool SplitQuantityPrefix(string entry, out double quantity, out string barcode)
+        {
+            quantity = 1;
+            barcode = entry;
+
+            int StarPos = entry.IndexOf('*');
+            if (StarPos < 0) return true;
+
+            string QtyStr = entry.Substring(0, StarPos).Trim();
+            barcode = entry.Substring(StarPos + 1).Trim();
+
+            bool Valid = (QtyStr.Length > 0);
+            if (Valid)
+            {
+                try
+                {
+                    quantity = Double.Parse(String.Format("{0,11:f3}", Double.Parse(QtyStr)));
+                }
+                catch (FormatException)
+                {
+                    Valid = false;
+                }
+                catch (OverflowException)
+                {
+                    Valid = false;
+                }
+            }
+
+            if (!Valid || quantity == 0)
+            {
+                quantity = 1;
+                beeper1.Beep(700, 400);
+                MessageBox.Show("The quantity in front of * must be a number other than zero",
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the "n*" part of the barcode box, for lookups whose barcode comes from the
+        /// scanner or the search dialog rather than from the box itself.
+        /// </summary>
+        private bool GetBoxQuantityPrefix(out double quantity)
+        {
+            string Unused;
+            int StarPos = textBoxBarcode.Text.IndexOf('*');
+
+            if (StarPos < 0)
+            {
+                quantity = 1;
+                return true;
+            }
+
+            return SplitQuantityPrefix(textBoxBarcode.Text.Substring(0, StarPos + 1), out quantity, out Unused);
+        }
+
+        private void LookupBarcode(string barcodestr, string symbology, double quantity)
         {
             string searchstr;
 
@@ -362,8 +430,9 @@
                 }
             }
 
-            //Item not in current transaction
-            if (!AddItemRecordToTxn()) return;
+            //Item not in current transaction. A refused quantity adds and removes the row again, so
+            // the redraw below runs either way and then selects whatever row is last.
+            AddItemRecordToTxn(quantity);
             
             // Reached after a found item, a chosen duplicate or a newly created item;
             // ItemFoundAskBarcode redraws the list with the new row selected.
@@ -376,16 +445,29 @@
             // "Unknown" is passed.
             if (e.KeyCode == Keys.Return && textBoxBarcode.Text.Length != 0)
             {
-                LookupBarcode(textBoxBarcode.Text, "Unknown");
+                double Quantity;
+                string Barcode;
+
+                if (!SplitQuantityPrefix(textBoxBarcode.Text, out Quantity, out Barcode))
+                {
+                    DoFormState(FormStates.ItemNotFoundAskBarcode);
+                    return;
+                }
+
+                // A valid "n*" on its own stays in the box for the next scan or search.
+                if (Barcode.Length == 0) return;
+
+                LookupBarcode(Barcode, "Unknown", Quantity);
             }
         }
 
         //Item Transactions -------------------------------------------------------------------------------------------------
 
-        private bool AddItemRecordToTxn()
-        {
-            // Each lookup adds one unit; the quantity is changed afterwards through F3 or the
-            // menu. The method always returns true, so LookupBarcode always goes on to redraw.
+        private bool AddItemRecordToTxn(double quantity)
+        {
+            // The record is always added with one unit and then set to the requested quantity, so
+            // a lookup without a prefix adds exactly one unit. Returns false when the quantity is
+            // refused for an item that does not allow fractions, or cannot be set.
             QtyEntered = 1;
 
             // All values come from the PLU file's current record, which the preceding search,
@@ -397,7 +479,24 @@
                                         ItemJointPLUFile.CurrJointPLURec.Package,
                                         ItemJointPLUFile.CurrJointPLURec.Description);
 
-            return true;
+            if (quantity == 1) return true;
+
+            // New records are appended, so the one just added has the last index.
+            int ItemIndex = CurrSalesTxn.GetNbItemRecordsInTxn() - 1;
+
+            if (!CurrSalesTxn.GetItemAllowFractions(ItemIndex) && quantity != Math.Floor(quantity))
+            {
+                CurrSalesTxn.DeleteItemRecordFromTxn(ItemIndex);
+                beeper1.Beep(700, 400);
+                MessageBox.Show("This item cannot be sold in part units. Enter a whole quantity before *",
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return CurrSalesTxn.UpdateQuantityInTxnItemRecord(ItemIndex, quantity);
         }
 
         //Editing Functions -------------------------------------------------------------------------------------------------
@@ -447,8 +546,17 @@
         {
             // The box is filled first so the barcode stays visible while any warning from
             // LookupBarcode is shown; DoFormState clears it afterwards.
+            // Any "n*" typed beforehand is read before the box is overwritten; only the box text
+            // is split, never the scanned data.
+            double Quantity;
+            if (!GetBoxQuantityPrefix(out Quantity))
+            {
+                DoFormState(FormStates.ItemNotFoundAskBarcode);
+                return;
+            }
+
             textBoxBarcode.Text = e.TheScanner.BarcodeDataAsText;
-            LookupBarcode(e.TheScanner.BarcodeDataAsText, e.TheScanner.BarcodeTypeAsText);
+            LookupBarcode(e.TheScanner.BarcodeDataAsText, e.TheScanner.BarcodeTypeAsText, Quantity);
         }
 
         /// <summary>
@@ -874,14 +982,22 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The search dialog gets the open PLU file; a chosen item's barcode is looked up like
-            // a typed one with "Unknown" symbology, while a cancel just resets the barcode box.
+            // a typed one with "Unknown" symbology and any "n*" quantity already in the box, while
+            // a cancel just resets the barcode box.
             FormSearchForItem form = new FormSearchForItem(ItemJointPLUFile);
             try
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    double Quantity;
+                    if (!GetBoxQuantityPrefix(out Quantity))
+                    {
+                        DoFormState(FormStates.ItemNotFoundAskBarcode);
+                        return;
+                    }
+
                     textBoxBarcode.Text = form.ItemBarcode;
-                    LookupBarcode(textBoxBarcode.Text, "Unknown");
+                    LookupBarcode(textBoxBarcode.Text, "Unknown", Quantity);
                 }
                 else
                 {
